The contact list in the address book can only be read in name order. Each row shows a name and an email, so there is no way to look through people by the company they belong to, even though the company is saved with them and the search already matches it.

Let the user choose, inside the dialog, between the present name order and a view grouped under company headings with the number of people in each. People without a company should come last. Name order stays the default, and switching must not disturb a half-filled form.

Fill builds the visible list from store.Contacts. It keeps the contacts whose name, email and company joined by spaces contain the filter text, sorts them by name ignoring case in the current culture, and makes one row for each. The row holds a badge, the name and the email. The company takes part in the search but never appears in the list, and no other order can be picked. Someone who wants to see everybody at one firm has to know its name and type it.

What I want is a second way to arrange the same rows. The choice belongs beside the search box, because both decide what the left column shows. A ComboBox with two entries is enough: the first is the current name order and is preselected, the second groups by company. I do not save the choice, since that would need a new stored setting. It lasts as long as the dialog does.

Sorting by company alone would be weak here. The rows do not show the company, so a user would see names in an order with no visible reason. Putting the company into every row as a third line would explain it, but it would make every row taller in name order too. Headings show the company once for each group and leave the rows as they are, so I prefer them.

The list already has a pattern for a row that is not a person: the placeholder is a disabled ListBoxItem without a Tag. A heading can follow it. The selection handler opens the form only when the selected item carries a Contact, so a heading can never open it. Keyboard movement probably skips disabled items as well, but that is worth trying by hand, because headings sit between real rows and the placeholder only ever stands alone.

Company is text typed by hand, so the comparison needs some tolerance. I trim outer spaces and compare ignoring case in the current culture, the same kind of comparison the name sort uses. The heading takes the spelling of the first person in the group. I go no further than that: two really different spellings of one firm stay two groups, because guessing that they match could merge firms that are separate. Nothing stored is changed by any of this.

For the order, I start from the list already sorted by name and sort it again, first by whether the company is blank and then by the company. LINQ's OrderBy is stable, so people within one company stay in name order without my repeating that key. Since false sorts before true, the blank group lands at the end. GroupBy then yields groups in the order their first member appears, which carries the sorted order through and gives each heading its count. In name order every contact gets the same empty key, so there is a single group, and it gets no heading.

Take four contacts: Ana at "Birch", Ben at "birch " with a trailing space, Carl with no company and Dora at "Alder". Today the rows are Ana, Ben, Carl, Dora, and with the default choice they stay so. Grouped, the list reads "Alder (1)" with Dora, "Birch (2)" with Ana and Ben, then "No company (1)" with Carl. The total above the list is 4 contacts either way, because it counts everything stored. Typing "birch" leaves Ana and Ben in both arrangements, under "Birch (2)" when grouped, so a heading counts the people shown beneath it.

Switching the order has one trap. Passing the current contact's id to Fill would reselect the row, and that runs ShowForm, which refills the inputs from the stored contact and loses anything typed but not saved. So the new handler calls Fill with no id, just as the search box does. The cost is that the highlight disappears after a switch, which already happens on each keystroke in the search. The form itself stays untouched, and that matters more.

The remaining paths need little. Reselecting by id looks for a row whose tagged Contact has that id, and a heading has no tag, so it cannot match. When nothing is shown there are no groups and hence no headings, and the placeholder appears with its two messages as before. The comments that describe the sort order and the untagged rows have to mention the new arrangement. The three new texts go through T like the rest, and translations for them probably have to be supplied separately.

A test should pin down that name order is the default and yields no headings, that companies differing only in case or outer spaces share one heading, that the blank group comes last, and that names are in order within each group. It should also type into the form, switch the order and find the typed text still there. An empty book and a search without matches, both in grouped mode, should show only the placeholder.

@@ -4,6 +4,7 @@
  * (selected, editing, buddyId). Picking a list item or pressing Add person calls ShowForm, which
  * fills the inputs and then rebuilds the buttons through SyncActions. Save, remove and CSV import
  * each write the whole list back to store.Contacts and then call Fill to rebuild the visible list.
+ * The list is in name order, or grouped under company headings when the user picks that view.
  */
 using Torterix.Core;
 using Avalonia;
@@ -100,36 +101,68 @@
                 new BuddyBadge(BuddyIcons.Resolve(buddyId,email.Text),name.Text??"Your person",30);}},false)));
         Field("Company",company);Field("Phone",phone);Field("Notes",notes);
         var filter=new TextBox{Watermark=T("Search your address book"),Height=38};
+        // The choice lasts as long as the dialog. The first entry is the plain name order.
+        var order=new ComboBox{
+            Items={T("Order by name"),T("Group by company")},
+            SelectedIndex=0,
+            Height=38,
+            HorizontalAlignment=HorizontalAlignment.Stretch
+        };
         var count=Ui.Text(T("0 contacts"),11,muted)!;
         var list=new ListBox{Width=300};
+        // Company is typed by hand, so outer spaces are dropped before companies are compared.
+        string CompanyOf(Contact person)=>(person.Company??"").Trim();
+        // A heading is a disabled row without a Contact tag, like the placeholder, so it never
+        // opens the form.
+        ListBoxItem CompanyHeading(string title,int size) {
+            var text=Ui.Text((title.Length==0?T("No company"):title)+" ("+size+")",11,muted)!;
+            text.TextTrimming=TextTrimming.CharacterEllipsis;
+            return new ListBoxItem{IsEnabled=false,Content=text,Padding=new(4,12,4,4)};
+        }
         // Rows match when the filter is a case-insensitive substring of name, email and company
-        // joined by spaces, and they are sorted by name in the current culture. Passing an id
-        // reselects that contact after the rebuild.
+        // joined by spaces. They are sorted by name in the current culture, within each company
+        // when the grouped view is chosen. Passing an id reselects that contact after the rebuild.
         void Fill(string?id=null) {
             var people=store.Contacts;
             var shown=people.Where(c=>(c.Name+" "+c.Email+" "+c.Company).Contains(filter.Text??"",StringComparison.OrdinalIgnoreCase)).OrderBy(c=>c.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
             // The count shows every stored contact, not just the rows that match the filter.
             count.Text=Localization.Format("{0} contacts",people.Count);
             list.Items.Clear();
-            foreach(var person in shown) {
-                var grid=new Grid{ColumnDefinitions=new("48,*"),Margin=new(4,9)};
-                grid.Children.Add(new Border{Width=37,Height=37,CornerRadius=new(19),Background=Brush.Parse("#E7EEDE"),Child=new BuddyBadge(BuddyIcons.Resolve(person.BuddyIconId,person.Email),person.Name,34)});
-                var text=Ui.Column(Ui.Text(person.Name,14,ink),Ui.Text(person.Email,11,muted));text.Spacing=3;
-                foreach(var line in text.Children.OfType<TextBlock>()) line.TextTrimming=TextTrimming.CharacterEllipsis;
-                Grid.SetColumn(text,1);grid.Children.Add(text);
-                list.Items.Add(new ListBoxItem{Content=grid,Tag=person,HorizontalContentAlignment=HorizontalAlignment.Stretch});
+            var byCompany=order.SelectedIndex==1;
+            // The rows are already in name order and OrderBy is stable, so names stay in order
+            // within a company. People without a company go last.
+            if(byCompany) {
+                shown=shown.OrderBy(c=>CompanyOf(c).Length==0)
+                    .ThenBy(c=>CompanyOf(c),StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            // In name order all rows share one empty key and so form one group without a heading.
+            foreach(var section in shown.GroupBy(c=>byCompany?CompanyOf(c):"",StringComparer.CurrentCultureIgnoreCase)) {
+                if(byCompany) list.Items.Add(CompanyHeading(section.Key,section.Count()));
+                foreach(var person in section) {
+                    var grid=new Grid{ColumnDefinitions=new("48,*"),Margin=new(4,9)};
+                    grid.Children.Add(new Border{Width=37,Height=37,CornerRadius=new(19),Background=Brush.Parse("#E7EEDE"),Child=new BuddyBadge(BuddyIcons.Resolve(person.BuddyIconId,person.Email),person.Name,34)});
+                    var text=Ui.Column(Ui.Text(person.Name,14,ink),Ui.Text(person.Email,11,muted));text.Spacing=3;
+                    foreach(var line in text.Children.OfType<TextBlock>()) line.TextTrimming=TextTrimming.CharacterEllipsis;
+                    Grid.SetColumn(text,1);grid.Children.Add(text);
+                    list.Items.Add(new ListBoxItem{Content=grid,Tag=person,HorizontalContentAlignment=HorizontalAlignment.Stretch});
+                }
             }
             // A disabled placeholder row appears when nothing is shown, with one message for an
             // empty book and another for no matches.
             if(shown.Count==0) list.Items.Add(new ListBoxItem{IsEnabled=false,Content=Ui.Text(people.Count==0?T("Your first hello starts here.\nAdd a person or import a CSV."):T("No matches. Try a name or email."),12,muted),Padding=new(16,22)});
             if(id is not null) {var item=list.Items.OfType<ListBoxItem>().FirstOrDefault(i=>(i.Tag as Contact)?.Id==id);if(item is not null) list.SelectedItem=item;}
         }
-        // Only rows tagged with a Contact open the form, so clicking the placeholder does nothing.
+        // Only rows tagged with a Contact open the form, so clicking the placeholder or a company
+        // heading does nothing.
         list.SelectionChanged+=(_,_)=>{if(list.SelectedItem is ListBoxItem {Tag:Contact person})ShowForm(person);};
         // Each keystroke in the search box rebuilds the whole list.
         filter.TextChanged+=(_,_)=>Fill();
+        // A new order rebuilds it too. No id is passed, because reselecting the row would run
+        // ShowForm and drop whatever has been typed but not saved.
+        order.SelectionChanged+=(_,_)=>Fill();
         formScroll.Content=Ui.Column(avatar,formTitle,detail,fields,error,actions);
-        list.Margin=new(-4,-9,-4,0);var page=Ui.Column(filter,count,list).Also(c=>{c.Width=300;c.Spacing=10;});
+        list.Margin=new(-4,-9,-4,0);var page=Ui.Column(filter,order,count,list).Also(c=>{c.Width=300;c.Spacing=10;});
         formScroll.Margin=new(20,0,0,0);var content=new Grid{ColumnDefinitions=new("300,*")};
         Grid.SetColumn(page,0);Grid.SetColumn(formScroll,1);content.Children.Add(page);content.Children.Add(formScroll);
         // Import skips any person whose email is already present, ignoring case. Because existing
